In the hotkey editor, the window-type checkboxes do not always follow the Global checkbox. Global should hide the per-window boxes and take their place, and clearing it should bring them back. Today that rearrangement is skipped whenever another field, such as Enabled, already differs from the saved hotkey, or when the editor is forced dirty. The user can be left with hidden boxes that are needed to choose a window. The layout should match Global on every button-state refresh after loading. Checking for unsaved changes should only answer that question, and what gets saved must stay the same.

The rearrangement of the window-type checkboxes lives inside IsDirty. After collecting the flags, IsDirty sets the Visible property of the six per-window boxes to the opposite of cbGlobal.Checked, and it moves cbGlobal either to cbChartI.Left or back to cbGlobalPos. The existing comment there admits that this runs only when none of the field checks above returned early. So a method that answers a yes-or-no question also maintains the screen, and it maintains it only for some answers.

The cause is the order of the work. The checks just above, such as the ones comparing cbEnabled and cbSavedOrder with CurrentKey, return true at the first difference. That is right for a dirty check, because one difference settles the answer. It is wrong for the layout, which depends only on cbGlobal and has nothing to do with whether Enabled has changed.

There is a second way to miss the layout. DoBottomButtons computes its dirty flag as ForceDirty || IsDirty(), so when ForceDirty is true, IsDirty is never called. The summary on DoBottomButtons says as much. An editor in that state refreshes its buttons without touching the checkboxes, however Global is set.

Take a hotkey saved with Enabled true and Global checked, so the six boxes are hidden and cbGlobal sits at cbChartI.Left. The user clears Enabled and then clears Global. Under the present lines, IsDirty compares false with true at cbEnabled and returns true, so the six boxes keep Visible false and cbGlobal stays in the moved position. Apply becomes available, but the user has no per-window box to tick. Under the new lines, DoBottomButtons first sets Visible to true on all six boxes and puts cbGlobal back at cbGlobalPos, and then gets the same true from IsDirty.

The opposite direction is milder but still wrong. With ForceDirty true and Global newly checked, the present lines leave all six per-window boxes on screen beside a Global box that has not moved. With the new lines the six boxes are hidden and cbGlobal moves to cbChartI.Left, while the dirty flag is still true because of ForceDirty.

I want the layout in a method of its own, UpdateWinTypeLayout, called from DoBottomButtons before the dirty flag is computed. DoBottomButtons is the natural place because it is the general refresh of the editor's state and is already called from the setup, tree and variables code. The handler of the checkboxes probably reaches it too, since that is how the layout gets refreshed today when nothing else has changed. I should confirm that wiring when I try the editor by hand.

The smaller alternative is to move the two layout statements to the top of IsDirty. That cures the early returns but not the ForceDirty case, because the short circuit still skips the whole method. Swapping the operands so that IsDirty always runs would cover that case, but it would make the layout depend on operand order in a boolean expression, which the next reader could easily undo. Keeping the layout out of IsDirty avoids both problems.

Once the layout leaves IsDirty, what remains in that block is the collection of the flags, and MakeHotkeyRec holds the same seven conditions written against ret.ActiveWinType. The dirty check is only trustworthy if it reads the boxes exactly as the saved record does, so I let both use one method, GetCheckedWinTypes. It starts from MTHotkeyWinType.None and ORs in the same seven flags. With cbChartI and cbDOM checked, both places give IIChart | DOM, as they do now.

The per-window boxes keep their check marks while they are hidden, and their flags are still collected alongside Anywhere. I leave that alone. It means that clearing Global brings back the earlier choices, and changing it would alter what is stored in ActiveWinType, which is a different question from where the boxes appear. For the same reason the two layout statements keep their exact expressions, including the use of cbChartI.Left for the moved position.

Two timing details matter. DoBottomButtons returns at once while Loading is true, and I keep the layout call after that return, so it does not run on half-populated controls. ForceClose makes IsDirty return false immediately, which today also skips the layout; with the call in DoBottomButtons, a refresh during a forced close would now set the layout as well. That is harmless, since it only makes the boxes agree with cbGlobal in a window that is about to go away.

The tree menu code calls IsDirty as a bare statement and discards its result. After this change, that call no longer refreshes the checkbox layout as a side effect. I expect nothing to be lost, because it is probably made to keep the generated JSON current, and a tree menu action should not change cbGlobal; the same code also calls DoBottomButtons. The comments on IsDirty, DoBottomButtons and MakeHotkeyRec, as well as the description at the top of the file, need to state the new division of work, since the current summary ties the layout updates to IsDirty.

A test should pin the layout independently of the dirty answer. With Enabled differing from CurrentKey, toggling cbGlobal and calling DoBottomButtons must flip the visibility of all six boxes and move cbGlobal each way, and the same must hold with ForceDirty set. A further check should call IsDirty alone after toggling cbGlobal and confirm that it returns true while the boxes stay as they were. Finally, for several combinations of boxes, the ActiveWinType from MakeHotkeyRec should equal the expected flags, including a per-window box left checked under Global.

@@ -3,7 +3,8 @@
  * Apply, OK, Cancel, Reset and close flow. The edited state lives in the controls (name, button
  * text and color, descriptions, window-type checkboxes, the variables tree and the command
  * panels). GenerateJSON and MakeHotkeyRec turn that state into JSON and a hotkey record, and
- * IsDirty compares them with CurrentKey, which DoBottomButtons uses to enable Apply and Reset.
+ * IsDirty compares them with CurrentKey, which DoBottomButtons uses to enable Apply and Reset
+ * after it has matched the layout of the window-type checkboxes to the Global checkbox.
  * Saving goes through SaveHotkeyHandler, whose returned ID replaces CurrentKey.UniqueID, and
  * discard paths tag the ID with ":nosave". ForceClose and CloseWithPrejudice let the close paths
  * skip prompting, and CloseAsync performs a deferred close.
@@ -128,7 +129,35 @@
 			return fj;
 		}
 
+		/// <summary>
+		/// The window types selected by the checkboxes, as bitflags. IsDirty and MakeHotkeyRec both
+		/// use this, so the comparison always sees the value that would be saved. Boxes hidden by
+		/// Global still count while they are checked.
+		/// </summary>
+		private MTHotkeyWinType GetCheckedWinTypes() {
+			MTHotkeyWinType type = MTHotkeyWinType.None;
+			if(cbChartI.Checked) type |= MTHotkeyWinType.IIChart;
+			if(cbChartH.Checked) type |= MTHotkeyWinType.TickChart;
+			if(cbDOM.Checked) type |= MTHotkeyWinType.DOM;
+			if(cbLevel2.Checked) type |= MTHotkeyWinType.Level2;
+			if(cbTicket.Checked) type |= MTHotkeyWinType.TicketWin;
+			if(cbView.Checked) type |= MTHotkeyWinType.ViewWin;
+			if(cbGlobal.Checked) type |= MTHotkeyWinType.Anywhere;
+			return type;
+		}
+
+		/// <summary>
+		/// Checking Global hides the per-window boxes and moves Global to the first box's left
+		/// edge; unchecking it shows them again and restores cbGlobalPos. This depends only on
+		/// cbGlobal, never on whether the hotkey has unsaved changes.
+		/// </summary>
+		private void UpdateWinTypeLayout() {
+			cbChartI.Visible = cbChartH.Visible = cbDOM.Visible = cbLevel2.Visible = cbTicket.Visible = cbView.Visible = !cbGlobal.Checked;
+			cbGlobal.Location = cbGlobal.Checked ? new Point(cbChartI.Left, cbGlobal.Top) : cbGlobalPos;
+		}
+
 		// Is the editor different from the original hotkey?
+		// This only compares; the checkbox layout is refreshed by DoBottomButtons.
 		// this will always return false once a forced close has started
 		private bool IsDirty() {
 			if(ForceClose) return false;
@@ -145,20 +174,7 @@
 			if(cbSavedOrder.Checked != CurrentKey.IsSavedOrder) return true;
 
 			// get the bitflags for active windows based on CheckBoxes
-			MTHotkeyWinType type = MTHotkeyWinType.None;
-			if(cbChartI.Checked) type |= MTHotkeyWinType.IIChart;
-			if(cbChartH.Checked) type |= MTHotkeyWinType.TickChart;
-			if(cbDOM.Checked) type |= MTHotkeyWinType.DOM;
-			if(cbLevel2.Checked) type |= MTHotkeyWinType.Level2;
-			if(cbTicket.Checked) type |= MTHotkeyWinType.TicketWin;
-			if(cbView.Checked) type |= MTHotkeyWinType.ViewWin;
-			if(cbGlobal.Checked) type |= MTHotkeyWinType.Anywhere;
-			// Besides checking for changes, this updates layout: checking Global hides the
-			// per-window boxes and moves Global to the first box's left edge, and unchecking it
-			// restores cbGlobalPos. This runs only when none of the field checks above returned
-			// early.
-			cbChartI.Visible = cbChartH.Visible = cbDOM.Visible = cbLevel2.Visible = cbTicket.Visible = cbView.Visible = !cbGlobal.Checked;
-			cbGlobal.Location = cbGlobal.Checked ? new Point(cbChartI.Left, cbGlobal.Top) : cbGlobalPos;
+			MTHotkeyWinType type = GetCheckedWinTypes();
 			// Structural comparison of the token trees, not reference equality.
 			if(!JToken.DeepEquals(CurrentKey.JSON, DirtyJSON)) return true;
 			if(type != CurrentKey.ActiveWinType) return true;
@@ -367,11 +383,14 @@
 		}
 
 		/// <summary>
-		/// While Loading nothing changes. ForceDirty short-circuits IsDirty, skipping its layout
-		/// updates. OK and Cancel are always enabled, and Apply and Reset only when dirty.
+		/// While Loading nothing changes. Otherwise the window-type checkboxes are laid out first,
+		/// whatever the dirty state is; ForceDirty then short-circuits IsDirty. OK and Cancel are
+		/// always enabled, and Apply and Reset only when dirty.
 		/// </summary>
 		public void DoBottomButtons() {
 			if(Loading) return;
+			// Kept outside the dirty check, which stops at the first difference it finds.
+			UpdateWinTypeLayout();
 			bool dirty = ForceDirty || IsDirty();
 			btApply.Enabled = dirty;
 			btOK.Enabled = true;
@@ -453,8 +472,8 @@
 
 		/// <summary>
 		/// With IntoCurrent true the controls are written into CurrentKey itself; with false into
-		/// CurrentKey.Copy(). The window types are rebuilt from None with the same flags IsDirty
-		/// uses.
+		/// CurrentKey.Copy(). The window types come from GetCheckedWinTypes, the same value IsDirty
+		/// compares.
 		/// </summary>
 		private MTHotkeyRec MakeHotkeyRec(bool IntoCurrent = true) {
 			var ret = IntoCurrent ? CurrentKey : CurrentKey.Copy();
@@ -467,14 +486,7 @@
 			ret.LongDesc = txtDesc.Text;
 			ret.Enabled = cbEnabled.Checked;
 			ret.IsSavedOrder = cbSavedOrder.Checked;
-			ret.ActiveWinType = MTHotkeyWinType.None;
-			if(cbChartI.Checked) ret.ActiveWinType |= MTHotkeyWinType.IIChart;
-			if(cbChartH.Checked) ret.ActiveWinType |= MTHotkeyWinType.TickChart;
-			if(cbDOM.Checked) ret.ActiveWinType |= MTHotkeyWinType.DOM;
-			if(cbLevel2.Checked) ret.ActiveWinType |= MTHotkeyWinType.Level2;
-			if(cbTicket.Checked) ret.ActiveWinType |= MTHotkeyWinType.TicketWin;
-			if(cbView.Checked) ret.ActiveWinType |= MTHotkeyWinType.ViewWin;
-			if(cbGlobal.Checked) ret.ActiveWinType |= MTHotkeyWinType.Anywhere;
+			ret.ActiveWinType = GetCheckedWinTypes();
 			return ret;
 		}
 
